The classes for a vehicle sharing parking area and for a reference to one can each be deserialised only when they are the root of an XML document. In practice they sit deep inside large NeTEx documents, so a caller who wants just these must load everything or hand-write a reader loop. Let callers take all vehicle sharing parking areas, or all references to them, from an already open XML reader, one at a time and in document order. Adjacent elements must not be skipped, and elements in other namespaces must be ignored. Existing XML output stays as it is.

Both concrete types carry an XmlRoot attribute, so XmlSerializer already knows how to read each of them as a standalone element: VehicleSharingParkingArea for the area and VehicleSharingParkingAreaRef for the reference, both in the NeTEx namespace. Beyond that the classes offer only a parameterless constructor. Nothing here helps a caller find those elements when they are buried inside something larger, which is the normal situation for a parking area.

Take a document whose root is PublicationDelivery and which holds two VehicleSharingParkingArea elements further down. Today, passing it to a serializer built for VehicleSharingParkingArea throws InvalidOperationException, because the root element is not the one the attribute declares. The caller must either deserialise the whole document or position an XmlReader by hand. With the new method, the same reader gives a sequence of two areas, and the surrounding elements are merely walked through.

The hand-written loop is easy to get wrong, which is the main reason to put it next to the types. Deserialising from an XmlReader consumes the element and leaves the reader on the node after its end tag. ReadToFollowing always advances before it compares. Combine the two in a while loop and, in XML without whitespace between siblings, every second match disappears. For two references written back to back, that loop returns one; in indented XML it returns both, so the mistake can stay hidden for a long time.

So I test the current node first and call Read only when it does not match. After a successful deserialisation I go straight back to the test, since the reader may already be standing on the next match. Two adjacent references then give two results, whether or not whitespace separates them.

I considered returning a list, but that holds every area in memory and removes most of the benefit of a streaming reader. An iterator hands over one object at a time and lets the caller stop early. The price is that nothing happens until enumeration starts, and the reader has to remain open until it ends. Because the reader only moves forward, areas and references cannot both be collected by two passes over the same reader; the second pass would find it at the end. The documentation on each method should say that the reader is advanced.

The loop is identical for both types, so I keep it in one small internal generic helper and give each class a thin static ReadAll that supplies its own element name. The public surface stays on the types people already work with. Static methods and constants are not part of what XmlSerializer writes, so the output is unaffected. The XmlInclude attributes elsewhere in the model that name these two types depend only on the type names, which do not change.

The element name now matters in two places, the XmlRoot attribute and the comparison in the loop. If they drifted apart, the loop would either find nothing or hand the serializer an element it rejects. I therefore make each name a constant on its class and let the attribute use it, with the namespace constant on the helper. An attribute on a class sits outside the class body, so the constant has to be qualified with the class name there. The values equal the present literals. The XmlType attributes can keep theirs, as they describe schema types and the loop never compares against them.

The loop condition deserves care. Checking only EOF is risky, because a closed reader need not report EOF while its Read keeps returning false, and that would spin forever. Continuing only while ReadState is Initial or Interactive covers a fresh reader, one already positioned on a match, the end of the input and a closed reader. Matching on LocalName and NamespaceURI makes prefixes irrelevant and passes over a same-named element from another namespace. An element of another name that carries the area type through xsi:type is not matched; I accept that, since the search is by element. A matching element nested inside a match is consumed with its parent. Malformed content still raises the serializer's or reader's own exception during enumeration.

Tests should pin down adjacent siblings with and without whitespace, a prefixed element, a foreign namespace, a document with no match, and a reader already standing on a match. One test should also confirm that asking for areas does not return VehicleSharingParkingAreaRef elements, and the reverse. Serialising each type before and after should give identical XML. I also still have to check that the serializer can be built for each type on its own, since that depends on the base classes in the rest of the model.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -17,8 +19,10 @@
     /// </summary>
     [Serializable()]
     [XmlType("VehicleSharingParkingArea", Namespace="http://www.netex.org.uk/netex")]
-    [XmlRoot("VehicleSharingParkingArea", Namespace="http://www.netex.org.uk/netex")]
+    [XmlRoot(VehicleSharingParkingArea.XmlElementName, Namespace=VehicleSharingParkingReader.XmlNamespace)]
     public class VehicleSharingParkingArea : VehicleSharingParkingArea_VersionStructure {
+        internal const string XmlElementName = "VehicleSharingParkingArea";
+
         #region Constructors
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
@@ -27,6 +31,14 @@
                 : base() {
         }
         #endregion
+
+        /// <summary>
+        /// Lazily reads every VehicleSharingParkingArea element from the
+        /// current position of the reader onwards, advancing the reader.
+        /// </summary>
+        public static IEnumerable<VehicleSharingParkingArea> ReadAll(XmlReader reader) {
+            return VehicleSharingParkingReader.ReadAll<VehicleSharingParkingArea>(reader, XmlElementName);
+        }
     }
 
 
@@ -35,8 +47,10 @@
     /// </summary>
     [Serializable()]
     [XmlType("VehicleSharingParkingAreaRefStructure", Namespace="http://www.netex.org.uk/netex")]
-    [XmlRoot("VehicleSharingParkingAreaRef", Namespace="http://www.netex.org.uk/netex")]
+    [XmlRoot(VehicleSharingParkingAreaRefStructure.XmlElementName, Namespace=VehicleSharingParkingReader.XmlNamespace)]
     public class VehicleSharingParkingAreaRefStructure : ParkingAreaRefStructure {
+        internal const string XmlElementName = "VehicleSharingParkingAreaRef";
+
         #region Constructors
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
@@ -45,6 +59,14 @@
                 : base() {
         }
         #endregion
+
+        /// <summary>
+        /// Lazily reads every VehicleSharingParkingAreaRef element from the
+        /// current position of the reader onwards, advancing the reader.
+        /// </summary>
+        public static IEnumerable<VehicleSharingParkingAreaRefStructure> ReadAll(XmlReader reader) {
+            return VehicleSharingParkingReader.ReadAll<VehicleSharingParkingAreaRefStructure>(reader, XmlElementName);
+        }
     }
 
 
@@ -72,4 +94,27 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Streams vehicle sharing parking elements out of a larger document.
+    /// </summary>
+    internal static class VehicleSharingParkingReader {
+        internal const string XmlNamespace = "http://www.netex.org.uk/netex";
+
+        internal static IEnumerable<T> ReadAll<T>(XmlReader reader, string elementName) {
+            var serializer = new XmlSerializer(typeof(T));
+            while (reader.ReadState == ReadState.Initial || reader.ReadState == ReadState.Interactive) {
+                if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == elementName
+                        && reader.NamespaceURI == XmlNamespace) {
+                    // Deserialize leaves the reader on the node after the
+                    // element, which may itself be the next match.
+                    yield return (T)serializer.Deserialize(reader);
+                } else {
+                    reader.Read();
+                }
+            }
+        }
+    }
 }
